The test for the rule that keeps replaced files inside the target folder repeats the reflection lookup, casts and argument arrays in every assertion, and a renamed or missing private method shows up only as a bare null-reference error. Make these checks short to read, and make that failure clear.

Today `OnlyFilesInsideTheTargetFolderAreReplaced` fetches the private static `IsInsideFolder` with `GetMethod` and `BindingFlags.NonPublic | BindingFlags.Static`. Each assertion then writes out `(bool)isInsideFolder.Invoke(null, new object[] { folder, ... })` in full. The boilerplate hides the two paths that matter. Adding another path case means copying the cast and the array again. Nothing checks the result of `GetMethod`. If the method is renamed, `isInsideFolder` is null and the first `Invoke` fails with a `NullReferenceException` that says nothing about the missing rule.

I want a private static helper on the test class, `IsInsideFolder(string folder, string file)`, that owns the lookup, asserts the method was found, and returns the cast result. The test then reads as two plain calls with the folder and the candidate path. I could keep the `MethodInfo` in a static field instead. But a failure in a static initializer surfaces as a `TypeInitializationException` for the whole class, which takes the other tests down with it. A per-call lookup keeps any failure inside this one test, and the cost is trivial.

Behaviour for the rule itself stays the same. With `folder` being the temp path, `$"{folder}\\WoServiceControl.exe"` still goes through the same `Invoke` and must give true. `$"{folder}\\..\\fuera.exe"` must give false. If the rule throws, `Invoke` still wraps it in a `TargetInvocationException`, exactly as now. The one difference is when the method cannot be found. Today the test dies with a `NullReferenceException` at the first assertion. With the helper, `Assert.NotNull` fails first and names the null value, so the cause is obvious. That adds a check and removes none.

The comment saying the rule is called directly because `StopService` cannot be passed under Mono stays true, since the helper still calls it directly. Nothing else in the class uses reflection, so only this test and the new helper change. `System.Reflection` is already imported.

@@ -23,6 +23,17 @@
         public DalnoLinTests(StandIns standIns)
         {
             _standIns = standIns;
+        }
+
+        /// <summary>
+        /// Calls the private static UpdateLogic.IsInsideFolder rule, which decides whether a file
+        /// may be replaced under the target folder.
+        /// </summary>
+        private static bool IsInsideFolder(string folder, string file)
+        {
+            var method = typeof(UpdateLogic).GetMethod("IsInsideFolder", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(method);
+            return (bool)method.Invoke(null, new object[] { folder, file });
         }
 
         [Fact]
@@ -53,10 +64,9 @@
         public void OnlyFilesInsideTheTargetFolderAreReplaced()
         {
             // UpdateFiles' copy loop is behind StopService, which Mono can't pass: the rule is called directly.
-            var isInsideFolder = typeof(UpdateLogic).GetMethod("IsInsideFolder", BindingFlags.NonPublic | BindingFlags.Static);
             var folder = Path.GetTempPath();
-            Assert.True((bool)isInsideFolder.Invoke(null, new object[] { folder, $"{folder}\\WoServiceControl.exe" }));
-            Assert.False((bool)isInsideFolder.Invoke(null, new object[] { folder, $"{folder}\\..\\fuera.exe" }));
+            Assert.True(IsInsideFolder(folder, $"{folder}\\WoServiceControl.exe"));
+            Assert.False(IsInsideFolder(folder, $"{folder}\\..\\fuera.exe"));
         }
 
         [Fact]
